Chip conversion behaves differently depending on whether a Flowerbed or a Well starts it. The Well path copes when it is asked for more conversions than there are spawn transforms. The Flowerbed path runs past the end of the transforms and dies halfway through. The two paths otherwise repeat the same long sequence, so any timing or visual tweak has to be made twice. Make both follow one conversion sequence and never convert more chips than there are transforms, while each keeps its own rule for which chips are left alone. The Well path should also stop writing positions to the console.

There are two conversion routines, ChipConvertRoutine and ChipConvertRoutineWell. Each looks up the centre slot, gathers the ids to leave alone, picks random slots, sends a new chip to each one from a spawn transform, and swaps the chips at the end. They are written out separately, and they disagree on what happens when pointsCount is larger than the pos array.

The Flowerbed routine picks slots until it reaches pointsCount or runs out of candidates, then reads pos[counter++] once per chosen slot. Nothing ties the number of chosen slots to the length of pos. The Well routine also picks up to pointsCount slots, but it then checks counter against pos.Length in the spawn loop and removes any slot that has no transform. The protection therefore exists in only one of the two places.

Take five requested points, three transforms and a board with plenty of eligible chips. Today the Flowerbed routine chooses five slots, creates chips from pos[0], pos[1] and pos[2], and fails with an index error on pos[3]. The coroutine ends there, so the three new chips never get their flight or their swap. With the same input the Well routine chooses five slots, drops the last two and finishes three conversions.

The failure leaves more behind than missing visuals. In the Well body the session's matching counter goes up before the spawn loop and comes down only as the last statement. The Flowerbed body probably brackets its work the same way, in which case an exception in between leaves the counter raised for good. Anything that waits for matching to settle would then probably wait forever.

Flowerbed passes from.Length as the count, so the two numbers agree for that caller and the fault stays latent. Well passes a separate pointsCount, which explains why the cap was needed there. The public entry point accepts any pair of values, though, and its summary says nothing about the two having to match, so I want the cap to belong to the conversion and not to one caller's habits.

The smallest fix would be to copy the Well's length check into the Flowerbed spawn loop. I don't want that, because the duplication is what let the two drift apart in the first place. The Well body repeats the fade length of 0.4 seconds, the waits of 0.3 and 0.5 seconds, the sorting offset of 50 and every flight parameter. A designer who tunes one of those values has to remember that the other copy exists.

The real differences between the two are small. The Flowerbed rule skips chips whose id matches a cached Flowerbed and chips that are collection items. The Well rule skips only chips whose id matches a cached Well. Both are yes-or-no questions about a single chip, so I can pass that question into one shared routine, ConvertChipsRoutine, as a Func<Chip, bool> named canConvert. System is already in use in this file, since Array.Reverse and the like depend on it, so no new import is needed.

I considered passing the item type and a flag for collection items instead. That would put the id gathering in the shared routine, but Id is read after a cast to Flowerbed or to Well, and I would have to rely on a common base type that exposes Id. Leaving the gathering loops where they are avoids that assumption. It also leaves each of the two existing routines as a short statement of its own rule followed by a hand-off.

Both existing routines keep their names, parameters and return type, because they are protected and a subclass could call them. They stop being iterators themselves and simply return the shared enumerator. One consequence is that the ids are now gathered when the routine is called, before the centre slot is checked. Both entry points call the routine and pass it straight to StartCoroutine, so the gathering still happens in the same frame, and when the centre slot is missing the only extra cost is a read of cached items.

For the cap, I compute a limit with Mathf.Min(pointsCount, pos.Length) before picking, and stop the picking loop there. This is simpler than picking too many and discarding some. It keeps the Well's result for the case it already handled: there the first pos.Length keys of a dictionary filled only by additions survive, and those are in practice the first slots picked. With five points and three transforms, both paths now pick three slots and use pos[0] to pos[2]. With three points and five transforms, the limit is three and the last two transforms go unused, as they do now.

Fewer picks does mean fewer random draws in the Well case that used to discard slots. The odds for each converted slot are the same, but a seeded replay that counts draws would diverge after such a conversion. I consider that acceptable, although it should be checked if the project records seeds anywhere. When the count fits within the transforms, the number of picks is unchanged.

The check after selection needs some care, because a stricter check there could make the loop spin: the counter only advances when a slot is accepted. I use canConvert both in the first predicate and in the recheck, so the recheck asks nothing about a chosen chip that the predicate hasn't already asked. For the Flowerbed the recheck gains the id test, and for the Well it gains its id test, both of which the first predicate already applies today. The loop still breaks when no slot comes back.

The two Debug.Log calls in the Well body, which print the array length and every spawn position, look like leftovers from tracking down this same length mismatch. They go away with the duplicated body. An empty transform array gives a limit of zero, so nothing is picked and the routine just runs through its waits, which matches the Well path's current outcome. The summaries and the file header also need to say that the cap applies to both entry points, since the Well summary currently presents it as a peculiarity of that variant.

A test should run both entry points with more points than transforms and check that exactly pos.Length slots end up with chipId and that matching returns to its starting value. It should also cover fewer points than transforms, an empty array and a missing centre slot. A separate case needs a board with collection items on it, to confirm that the Flowerbed path still spares them and the Well path still treats them as eligible. That difference is the one most easily lost when two bodies become one.

@@ -1,7 +1,8 @@
 /*
  * Runs the animated board effects of boosters and bombs as coroutines hosted on a scene singleton.
  * The static ApplyChipConvert entry points pick random eligible slots, fly newly made chips of one
- * id into them from given transforms, fade the old chips out and swap the new ones in.
+ * id into them from given transforms, fade the old chips out and swap the new ones in. Both share
+ * one conversion routine, which never converts more slots than there are transforms.
  * ActivateExploudeForBomb locks input while the game is not finished, picks a routine by bomb type
  * or by the pair of types in a combo, and waits before unlocking. Those routines spawn a pooled
  * effect, bracket their work with SessionAssistant's animate counter, and build slot sets by shape
@@ -24,7 +25,7 @@
         /// <summary>
         /// Static entry point that does nothing when no BoostManager exists; otherwise the routine
         /// runs as a coroutine on the singleton, so it stops if that object is destroyed or
-        /// disabled.
+        /// disabled. At most pos.Length chips are converted, even when pointsCount is higher.
         /// </summary>
         public static void ApplyChipConvert(Transform[] pos, int centerX, int centerY, int chipId, int pointsCount)
         {
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Same as ApplyChipConvert but starts the Well variant, which filters by Well ids and caps
-        /// the conversions at the number of spawn transforms.
+        /// Same as ApplyChipConvert, including the cap at the number of spawn transforms, but
+        /// starts the Well variant, which filters by Well ids only.
         /// </summary>
         public static void ApplyChipConvertWell(Transform[] pos, int centerX, int centerY, int chipId, int pointsCount)
         {
@@ -47,22 +48,11 @@
         }
 
         /// <summary>
-        /// Picks up to pointsCount random slots and converts their chips to chipId: each new chip
-        /// starts at pos[k] and flies to its slot. The old chips fade out and are then replaced.
-        /// The slot set is built first with null values so the same slot cannot be picked twice,
-        /// and the chips are filled in afterwards. Fewer than pointsCount slots are converted when
-        /// GetRandomSlot runs out of candidates.
+        /// Flowerbed variant of the conversion. Chips whose id matches a cached Flowerbed and chips
+        /// that are collection items are left alone; ConvertChipsRoutine does the rest.
         /// </summary>
         protected IEnumerator ChipConvertRoutine(Transform[] pos, int centerX, int centerY, int chipId, int pointsCount)
         {
-            Slot center = FieldAssistant.main.GetSlot(centerX, centerY);
-            if (center == null)
-            {
-                yield break;
-            }
-            Dictionary<Slot, Chip> usedSlots = new Dictionary<Slot, Chip>();
-            List<GameObject> particles = new List<GameObject>();
-
             // Collects each distinct Id of the cached Flowerbed items; chips whose id matches one
             // of these are excluded from conversion.
             var ids = new List<int>();
@@ -75,17 +65,42 @@
                 }
             }
 
+            return ConvertChipsRoutine(pos, centerX, centerY, chipId, pointsCount,
+                chip => ids.IndexOf(chip.id) == -1 && NonCollectionItem(chip));
+        }
+
+        /// <summary>
+        /// Shared conversion sequence. Picks random slots whose chips pass canConvert and converts
+        /// them to chipId: each new chip starts at pos[k] and flies to its slot. The old chips fade
+        /// out and are then replaced. The slot set is built first with null values so the same slot
+        /// cannot be picked twice, and the chips are filled in afterwards. The number of
+        /// conversions is capped by both pointsCount and pos.Length, and is lower still when
+        /// GetRandomSlot runs out of candidates.
+        /// </summary>
+        IEnumerator ConvertChipsRoutine(Transform[] pos, int centerX, int centerY, int chipId, int pointsCount, Func<Chip, bool> canConvert)
+        {
+            Slot center = FieldAssistant.main.GetSlot(centerX, centerY);
+            if (center == null)
+            {
+                yield break;
+            }
+            Dictionary<Slot, Chip> usedSlots = new Dictionary<Slot, Chip>();
+            List<GameObject> particles = new List<GameObject>();
+
+            // Every converted slot needs its own spawn transform, so no more are picked than that.
+            int limit = Mathf.Min(pointsCount, pos.Length);
+
             // The counter only advances when a slot is accepted, and the loop breaks as soon as no
             // slot is returned, so it cannot spin forever on a full board.
-            for (int i = 0; i < pointsCount;)
+            for (int i = 0; i < limit;)
             {
                 Slot s = FieldAssistant.main.GetRandomSlot(
                     (Slot slot) =>
                     {
-                        // A candidate must be unused, hold a chip whose id is not a Flowerbed id,
-                        // and not be a collection item. The second predicate adds the
-                        // CanReplaceChip check; both are passed to GetRandomSlot.
-                        return !usedSlots.ContainsKey(slot) && slot.GetChip() && ids.IndexOf(slot.GetChip().id) == -1 && NonCollectionItem(slot.GetChip());
+                        // A candidate must be unused and hold a chip that the caller's rule
+                        // accepts. The second predicate adds the CanReplaceChip check; both are
+                        // passed to GetRandomSlot.
+                        return !usedSlots.ContainsKey(slot) && slot.GetChip() && canConvert(slot.GetChip());
                     },
                     (Slot slot) =>
                     {
@@ -97,7 +112,7 @@
                     Chip chip = s.GetChip();
                     // Rechecks the chip after selection and adds the slot with a placeholder value
                     // that is replaced once the new chip is created.
-                    if (chip && NonCollectionItem(chip))
+                    if (chip && canConvert(chip))
                     {
                         usedSlots.Add(s, null);
                         ++i;
@@ -117,7 +132,8 @@
             foreach (var s in keys) 
             {
                 // pos is indexed by the order of the chosen slots, so the first selected slot
-                // takes its chip from pos[0], the next from pos[1], and so on.
+                // takes its chip from pos[0], the next from pos[1], and so on. The limit on the
+                // number of picked slots keeps the index inside pos.
                 usedSlots[s] = FieldAssistant.main.GetNewSimpleChip(s.x, s.y, pos[counter++].position, chipId);
                 var r = usedSlots[s].GetComponentInChildren<SpriteRenderer>();
                 // The sorting order is raised by 50 so the flying chip draws over the board; the
@@ -186,20 +202,11 @@
         }
 
         /// <summary>
-        /// Well variant of ChipConvertRoutine. Only chips whose id matches a cached Well are
-        /// excluded, and slots beyond the number of spawn transforms are dropped. Flight, fade and
-        /// swap timing are the same.
+        /// Well variant of the conversion. Only chips whose id matches a cached Well are left
+        /// alone, so collection items can be converted; ConvertChipsRoutine does the rest.
         /// </summary>
         protected IEnumerator ChipConvertRoutineWell(Transform[] pos, int centerX, int centerY, int chipId, int pointsCount)
         {
-            Slot center = FieldAssistant.main.GetSlot(centerX, centerY);
-            if (center == null)
-            {
-                yield break;
-            }
-            Dictionary<Slot, Chip> usedSlots = new Dictionary<Slot, Chip>();
-            List<GameObject> particles = new List<GameObject>();
-
             var ids = new List<int>();
             var wells = FieldAssistant.main.GetCachedItems(typeof(Well));
             foreach (Well item in wells)
@@ -210,93 +217,8 @@
                 }
             }
 
-            for (int i = 0; i < pointsCount;)
-            {
-                Slot s = FieldAssistant.main.GetRandomSlot(
-                    (Slot slot) =>
-                    {
-                        return !usedSlots.ContainsKey(slot) && slot.GetChip() && ids.IndexOf(slot.GetChip().id) == -1;
-                    },
-                    (Slot slot) =>
-                    {
-                        return SessionAssistant.CanReplaceChip(slot, true, false, false);
-                    }
-                );
-                if (s != null)
-                {
-                    Chip chip = s.GetChip();
-                    if (chip)
-                    {
-                        usedSlots.Add(s, null);
-                        ++i;
-                    }
-                }
-                else
-                    break;
-            }
-            MonoSingleton<SessionAssistant>.Instance.matching++;
-
-            int counter = 0;
-            var keys = new List<Slot>(usedSlots.Keys);
-            Debug.Log(pos.Length);
-            // Slots after the first pos.Length are removed, so the later loops only touch slots
-            // that received a new chip. For example, 5 chosen slots and 3 transforms give 3
-            // conversions. The copied key list makes this removal possible while iterating.
-            foreach (var s in keys) 
-            { 
-                if(counter < pos.Length)
-                {
-                    Debug.Log(pos[counter].position);
-                    usedSlots[s] = FieldAssistant.main.GetNewSimpleChip(s.x, s.y, pos[counter].position, chipId);
-                    var r = usedSlots[s].GetComponentInChildren<SpriteRenderer>();
-                    r.sortingOrder += 50;
-                    var g = MonoSingleton<PoolManager>.Instance.FlyParticle_Pool.GetObject().Spawn(position: transform.position);
-                    g.transform.SetParent(usedSlots[s].transform, false);
-                    particles.Add(g.gameObject);
-                    counter++;
-                }
-                else
-                    usedSlots.Remove(s);
-            }
-
-            var maxDuration = 0f;
-
-            foreach (KeyValuePair<Slot, Chip> slot in usedSlots)
-            {
-                var duration = AnimationAssistant.main.CollectElemFlyTo(slot.Value.transform, slot.Key.transform.position, Utils.Rotate2DVec(Vector3.up * 0.5f, (float)UnityEngine.Random.Range(0, 360)), 0.00001f, 0.5f, 0.9f, 0.7f, false, 8f);
-                if (duration > maxDuration)
-                    maxDuration = duration;
-            }
-
-            yield return new WaitForSeconds(maxDuration - 0.2f);
-
-            foreach (var pair in usedSlots)
-            {
-                if (pair.Key.GetChip())
-                    pair.Key.GetChip().GetComponentInChildren<SpriteRenderer>().DOColor(Color.clear, 0.4f);
-            }
-
-            yield return new WaitForSeconds(0.3f);
-
-            foreach (var g in particles)
-            {
-                Destroy(g.gameObject);
-            }
-
-            foreach (KeyValuePair<Slot, Chip> pair in usedSlots)
-            {
-                if (pair.Key.GetChip())
-                {
-                    pair.Key.GetChip().HideChip();
-                }
-                pair.Key.SetChip(pair.Value);
-                var r = pair.Value.GetComponentInChildren<SpriteRenderer>();
-                r.sortingOrder -= 50;
-            }
-
-            yield return new WaitForSeconds(0.5f);
-
-            MonoSingleton<SessionAssistant>.Instance.matching--;
+            return ConvertChipsRoutine(pos, centerX, centerY, chipId, pointsCount,
+                chip => ids.IndexOf(chip.id) == -1);
         }
 
         /// <summary>
